The show-in-Explorer command on the book list acts on one book however many are selected, and that book may be a group row or one marked as missing, even though the command was enabled because of a different, usable book. It should act on the usable books in the selection, skip groups and missing ones, and open one Explorer window per folder, so that books stored side by side do not open duplicates. A huge selection must stay harmless: only the first ten usable books count. If a book's file cannot be resolved, the error still surfaces and windows already opened stay open.

The command's two halves disagree about what the selection means. OnCanExecute enables the command when any BookViewModel in the collection is neither IsNotExists nor IsGroup. OnExecute then ignores that test and takes collection.OfType<BookInfo>().FirstOrDefault(), whatever that first item happens to be. So the item that justified enabling the command and the item it acts on can be different, and everything after the first item is dropped without a word.

Two cases make this concrete. If the user selects a group row and then a usable book, OnCanExecute returns true because of the book, but OnExecute picks the group, assuming that BookViewModel derives from BookInfo, which it probably does, since the command could hardly work otherwise. The group probably has no file name, so the database is asked for one by its BookId and most likely nothing opens. If the user selects three good books, only the first is shown.

The first thing to settle is a single rule for which items count. I put it in IsShowable and call it from both places. It takes object and tests with "as BookViewModel" because I don't want the code to depend on how BookViewModel and BookInfo are related. OnCanExecute still narrows to BookViewModel first, so it gives the same answer as before. In OnExecute a plain BookInfo that is not a BookViewModel carries no such flags and is accepted, so a collection of bare BookInfo items still works.

Next is what acting on several books should look like. Calling OpenInExplorer once per book is the obvious extension, but books in a library tend to sit next to each other, and five books in one directory would give five windows on the same place. What the user wants to see is the folders. I therefore keep a HashSet of folders already shown and call OpenInExplorer only when a file's folder is new to it. The window is opened with the first book of that folder, so a single selection passes the same path to OpenInExplorer as today.

Take a selection whose absolute paths are D:\books\x\a.fb2, D:\books\x\b.fb2 and D:\books\z\c.fb2. Under the present lines OpenInExplorer receives D:\books\x\a.fb2 and nothing else. Under the new lines the folder parts are D:\books\x\, D:\books\x\ and D:\books\z\, so the first and third paths are passed on and the second finds its folder already in the set. With a group row placed in front of a.fb2, the present lines pick the group, while the new ones skip it and give the same two windows.

For the folder part I considered Path.GetDirectoryName, but it validates its argument and can throw on odd names. The header says the name is made absolute according to the work mode, and there may be a mode in which the name goes through more or less as stored. A name that reaches OpenInExplorer today should not start failing merely because I want to compare folders. GetFolderPart therefore works on the string alone: it turns the alternate separator into the normal one and keeps everything up to and including the last separator. A name with no separator, such as y.fb2, yields an empty string, which is a perfectly good key.

The comparison ignores case, because Explorer is a Windows program and D:\Books\x and d:\books\X are normally one directory there. The normalised string is only a key. The path handed to OpenInExplorer is the one produced by the existing steps, untouched, so mixed separators in stored names don't change what Explorer is asked to open.

Then there is scale. Selecting the whole list is one keystroke, and a library can hold a great many books in a great many folders. Opening a window for each would be far worse than today's behaviour, so there has to be a bound. I could cap the number of windows, but then a large selection in one folder would still walk every book, with a possible database lookup and path resolution for each, probably on the interface thread. Capping the books at ten after filtering bounds windows, lookups and resolutions with one number.

The price is that an eleventh book in another folder is not shown, even when the first ten share one directory. I accept that, because "the first ten usable books" is easy to state and predict. The order matters: the filter runs before Take, so group rows and missing books do not use up the allowance, and the list is materialised before any file name is looked up.

The database fallback has to run per book now. I move it into LoadFileName so that the loop reads as a sequence of steps and the DbManager lives only inside that method. Sharing one connection across the loop would save a few openings, but it would also keep the connection alive while Explorer is being started, whereas the present code disposes of it as soon as the query ends. With at most ten books the extra openings are a small cost. The query itself keeps the same filter on BookId and the same FirstOrDefault, and a book that still has no name afterwards is passed over.

Failures deserve a deliberate choice. Making a path absolute can probably throw when a book is not found, and today that exception leaves OnExecute. Swallowing it inside the loop would hide a real problem, and resolving everything up front would let one bad book block the good ones before it. I let it propagate from the loop: folders already shown stay open, the remaining books are not tried, and whatever handles the error today still receives it. Most missing books should be filtered out by IsNotExists before it comes to that.

The analytics call needs care as well. "Shell.Open" is tracked once per run at present, and moving it into the loop would inflate the count with the size of the selection. It stays outside, guarded by there being at least one book to act on. The header comment also speaks of a single selected book, so it has to describe the new behaviour.

Tests should pin down the selection rule and the grouping, with OpenInExplorer observed through whatever seam the base class allows, which still has to be checked. The useful cases are a group row before a good book, a missing book before a good one, two books in one folder differing only in case or separator, books in two folders, and eleven usable books in eleven folders giving ten windows. One further case should have the second of three books fail to resolve, and expect one window and the exception. A single ordinary book should still open exactly its own path and track the feature once.

@@ -1,11 +1,13 @@
 /*
- * Book-list context command that finds the selected book's file and hands it to OpenInExplorer.
+ * Book-list context command that finds the files of the selected books and hands one file per
+ * folder to OpenInExplorer.
  * Its five services arrive through MEF property imports, so all of them must be injected before
  * OnCanExecute or OnExecute runs. The file name comes from the BookInfo, or from the database when
  * that name is empty. It is then made absolute according to the library's work mode.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
@@ -26,6 +28,10 @@
     ResourceType = typeof(Fb2Library.Properties.Strings))]
 internal sealed class ShowInExplorerCommand : BookFileCommandBase
 {
+    // Only this many books of a selection are looked at, so that selecting the whole list cannot
+    // flood the desktop with Explorer windows.
+    private const int MaxShownBooks = 10;
+
     private Fb2Library.Providers.IServiceProvider _provider;
     private IDatabaseInfoProvider _databaseProvider;
     private IFileSystemManager _fileSystemManager;
@@ -78,7 +84,7 @@
         var collection = param as ICollection;
         // The command is enabled only when the parameter is a collection holding at least one
         // BookViewModel that exists and is not a group.
-        return collection != null && collection.OfType<BookViewModel>().Any(b=> !b.IsNotExists && !b.IsGroup);
+        return collection != null && collection.OfType<BookViewModel>().Any(b => IsShowable(b));
     }
 
     protected override void OnExecute(object param)
@@ -86,24 +92,27 @@
         ICollection collection = param as ICollection;
         if (collection != null)
         {
-            // Only the first BookInfo in the selection is opened.
-            var bookInfo = collection.OfType<BookInfo>().FirstOrDefault();
-            if (bookInfo != null)
+            // Groups and missing books are left out just as in OnCanExecute, and the rest is cut to
+            // MaxShownBooks before any file name is looked up.
+            var books = collection.OfType<BookInfo>().
+                Where(b => IsShowable(b)).
+                Take(MaxShownBooks).
+                ToList();
+            if (books.Count > 0)
             {
+                // The feature counts once per command, not once per book.
                 _analyticsMonitor.TrackFeature("Shell.Open");
+            }
+
+            // Folders are compared without regard to case, as Windows does. An exception for one
+            // book ends the loop; the windows opened before it stay open.
+            var shownFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var bookInfo in books)
+            {
                 string file = bookInfo.FileName;
                 if (string.IsNullOrEmpty(file))
                 {
-                    // The fallback looks up the file name by BookId; the connection is disposed as
-                    // soon as the query finishes.
-                    using (DbManager mng = new DbManager(_connectionProvider.DataProvider,
-                                                        _connectionProvider.ConnectionString))
-                    {
-                        file = mng.GetTable<BookInfo>().
-                            Where(b => b.BookId == bookInfo.BookId).
-                            Select(b => b.FileName).
-                            FirstOrDefault();
-                    }
+                    file = LoadFileName(bookInfo);
                 }
 
                 if (!string.IsNullOrEmpty(file))
@@ -123,9 +132,42 @@
                             break;
                     }
 
-                    OpenInExplorer(file);
+                    // Books that share a folder open one window, for the first of them.
+                    if (shownFolders.Add(GetFolderPart(file)))
+                    {
+                        OpenInExplorer(file);
+                    }
                 }
             }
         }
     }
+
+    // The rule shared by OnCanExecute and OnExecute. Only a BookViewModel can be marked as a group
+    // or as missing, so any other item is accepted.
+    private static bool IsShowable(object item)
+    {
+        var book = item as BookViewModel;
+        return book == null || (!book.IsNotExists && !book.IsGroup);
+    }
+
+    // Looks up the file name by BookId; the connection is disposed as soon as the query finishes.
+    private string LoadFileName(BookInfo bookInfo)
+    {
+        using (DbManager mng = new DbManager(_connectionProvider.DataProvider,
+                                            _connectionProvider.ConnectionString))
+        {
+            return mng.GetTable<BookInfo>().
+                Where(b => b.BookId == bookInfo.BookId).
+                Select(b => b.FileName).
+                FirstOrDefault();
+        }
+    }
+
+    // Gives everything up to the last separator, so "D:\books\x\y.fb2" gives "D:\books\x\" and a
+    // bare file name gives an empty string. Unlike Path.GetDirectoryName it never rejects a name.
+    private static string GetFolderPart(string file)
+    {
+        string path = file.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        return path.Substring(0, path.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+    }
 }
